The main window's contact list and the details page are barely covered by the tests. The list test checks only the first row in full and only the number of the last row. The details test selects one contact, once, on a fresh window. Nothing checks that choosing another contact, choosing the same one again, or choosing a contact after opening a second folder writes the page for that contact and not for an earlier one. A stale or mixed-up page would pass today. The tests should pin down that every row and every page belongs to the contact the person picked.

The tests drive the main window as a person would. They start it, open a folder through the Browse dialog, and then look at what the window shows. For the list, `OpenListsTheFolderContacts` compares `Row(form, 0)` with the full expected cells for contact 1. For row 2 it checks only the first cell, the number "3". For the details page, `SelectingAContactWritesItsDetailsPage` opens a two-contact folder, sets `Items[1].Selected = true` on a list where nothing is selected yet, and reads the page from the fixed temporary file name. That covers the first selection on a fresh window, and nothing more.

The gap is everything a person does after that first click. Someone browsing contacts clicks one row, then another, then goes back. The page is a single fixed file that is overwritten on every selection. So the most likely fault is a page that still holds, or also holds, the earlier contact. A handler that always renders the first selected item would show the same kind of fault. The present test cannot catch either one, because it selects exactly once. The same holds for a window that has opened two folders: `OpeningASecondFolderReplacesTheFirst` checks the counts and the exported names, but not the text of the list view rows and not the page behind them.

I want one purpose served in several places: every row and every details page must be shown to belong to the contact that was picked. On the list side, the contacts from `ContactFiles.Folder` follow a clear pattern. Contact 1's row is "1", "Given1 Family1", "Given1", "Family1", "person1@example.com", "Company1". The details test shows contact 2 with Given2, Family2, Company2 and person2@example.com. So a small helper, `ExpectedRow(n)`, can build the cells for contact n. The list test can then compare every row, not only row 0. For a three-contact folder, index 1 must give "2", "Given2 Family2", "Given2", "Family2", "person2@example.com", "Company2". Today only the "3" of index 2 is checked. With the helper, all six cells of indexes 1 and 2 are checked as well. This is strictly more than the current check, so no assertion is weakened. The literal check of row 0 stays as it is.

After `ContactManager_CollectionChanged` is called directly, the test already checks that the count stays at 3. I also want the last row to still read as contact 3 after the reload. A reload that kept the count but renumbered or shuffled the rows would otherwise slip through. The second-folder test gets the same row-by-row comparison against `ExpectedRow`, with a message that says the list view shows the second folder only.

On the page side, the existing test inlines the fixed path, deletes the file, selects, and reads. I move that into a helper, `SelectedPage(form, index)`, and keep the fixed name in one readonly field. The helper deletes the page first, exactly as today, so a page left by an earlier selection or an earlier run cannot satisfy the read. It then selects the row and returns the text. The existing comment says the handler writes the page before returning, so an immediate read is still right.

The delicate part is how a second selection should be made. Setting `Selected = true` on another row does not clear the rows selected before. If the list allows several selected rows, the window would then hold two selections, which no click by a person produces. A real click deselects the old row first and then selects the new one, and the window already has to cope with that. So the helper deselects every currently selected item and only then selects the wanted one. It copies `SelectedItems` into a list first, because deselecting changes the collection it walks. On a fresh window the selection is empty and the loop does nothing. The existing test therefore drives the window exactly as it did before.

I considered keeping each page check on its own fresh window, opening a new form per contact. That would avoid the question of deselection, but it would also avoid the case that matters: the second and later selections on the same window. Reusing the window is the point.

To check a page against a contact, a `PageRows(n)` helper yields the rows that hold for any contact of the generated folder: given name, family name, street as "n Main Street", company, and the preferred e-mail. These follow the contact 2 rows that the existing test already asserts. `AssertPageIsFor(html, n, of)` checks those rows. It also checks that no other contact's "<td>GivenK</td>" cell appears, for K from 1 to `of`. That negative check is what catches a page that is appended to rather than rewritten, or one that still shows the first contact. Matching the whole cell, and not just "Given1", keeps it exact for the small folders used here.

Take a three-contact folder with notes "Note {0}". Select index 0, then index 2. The second page must contain "<td>Given Name</td><td>Given3</td>" and "<td>Notes</td><td>Note 3</td>". It must not contain "<td>Given1</td>" or "Note 1". Going back to index 1 must then give Given2 and only Given2. Under the present tests, a window that never rewrote the page after the first click would pass, because there is no second click. Under the new test it fails, because the helper deletes the page before the second selection and nothing writes it again.

Selecting the same row twice is its own case. The helper deletes the page before the second selection, so the second read succeeds only if the page was written again. I also compare it with the first read. The page for one contact should not depend on how often it was chosen.

A further test walks the rows in the order 1, 2, 0. Picking them out of order means a page that always follows the first or the last row fails. For each row it checks the page against the cells the list itself shows: the given name from cell 2, the family name from cell 3, the e-mail from cell 4 and the company from cell 5. That ties the two views of one contact together, instead of checking each against the generated pattern only.

For the two-folder window, a new test selects index 2 first. That row exists only in the three-contact folder, so its page can only come from the new list. It then selects index 0 and checks that the page is contact 1's again. The original details test also gains `AssertPageIsFor(html, 2, 2)`, so it now states that contact 1 is absent from contact 2's page. Its existing rows, including the escaped notes and the check that the page ends with "</table>", stay untouched.

All the folders stay at three contacts or fewer, well under the ten shown in the window title, so nothing here depends on the trial limit. `IEnumerable<string>` needs `System.Collections.Generic`, so that import is added. Every other call is something the file already uses: `Field`, `Row`, `Opened`, `Started`, `ContactFiles.Folder`, LINQ, and NUnit's `Does` constraints. The public helpers `Started` and `Opened`, which the export tests call, do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,59 @@
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        /// <summary>The details page is written to this fixed name in the temporary folder.</summary>
+        private static readonly string DetailsPage = Path.GetTempPath() + "SDSDF72FSFD7DS87FSD87SF78SD784d87sd8f.html";
+
+        /// <summary>The row the list shows for contact number n of ContactFiles.Folder.</summary>
+        private static string[] ExpectedRow(int n)
+        {
+            return new[] { n.ToString(), "Given" + n + " Family" + n, "Given" + n, "Family" + n, "person" + n + "@example.com", "Company" + n };
+        }
+
+        /// <summary>
+        /// Selects one row as a click does: the rows selected before are deselected first, then
+        /// the row is selected. Returns the details page written for it.
+        /// </summary>
+        private static string SelectedPage(Form1 form, int index)
+        {
+            ListView list = Field<ListView>(form, "contactListView");
+            // The page is deleted first so a page written for an earlier row or run cannot pass.
+            File.Delete(DetailsPage);
+            foreach (ListViewItem selected in list.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                selected.Selected = false;
+            }
+            list.Items[index].Selected = true;
+            // Selecting writes the page before returning, so it is read straight after.
+            return File.ReadAllText(DetailsPage);
+        }
+
+        /// <summary>Rows that the details page of contact number n of ContactFiles.Folder holds.</summary>
+        private static IEnumerable<string> PageRows(int n)
+        {
+            yield return "<td>Given Name</td><td>Given" + n + "</td>";
+            yield return "<td>Family Name</td><td>Family" + n + "</td>";
+            yield return "<td>Street Address</td><td>" + n + " Main Street</td>";
+            yield return "<td>Company</td><td>Company" + n + "</td>";
+            yield return "<td>Email</td><td>person" + n + "@example.com</td>";
+        }
+
+        /// <summary>Checks that the page is for contact n and holds none of the other contacts 1 to of.</summary>
+        private static void AssertPageIsFor(string html, int n, int of)
+        {
+            foreach (string row in PageRows(n))
+            {
+                Assert.That(html, Does.Contain(row));
+            }
+            for (int other = 1; other <= of; other++)
+            {
+                if (other != n)
+                {
+                    Assert.That(html, Does.Not.Contain("<td>Given" + other + "</td>"), "the page still shows contact " + other);
+                }
+            }
+        }
+
         [Test]
         public void StartsInTrialAfterContinueTrial()
         {
@@ -136,7 +190,11 @@
             // The e-mail column shows person1, the Preferred address, not the first one in the
             // file.
             Assert.That(Row(form, 0), Is.EqualTo(new[] { "1", "Given1 Family1", "Given1", "Family1", "person1@example.com", "Company1" }));
-            Assert.That(Row(form, 2)[0], Is.EqualTo("3"));
+            // Every row is numbered from 1 in file order and shows its own contact.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.That(Row(form, i), Is.EqualTo(ExpectedRow(i + 1)));
+            }
             Assert.That(Field<ToolStripMenuItem>(form, "saveMenuItem").Enabled, Is.True);
 
             // The handler is called directly. The count stays at 3 rather than 6, so the list is
@@ -144,6 +202,26 @@
             Click(form, "ContactManager_CollectionChanged");
             Assert.That(Field<ListView>(form, "contactListView").Items.Count, Is.EqualTo(3));
             Assert.That(Field<ListOfContact>(form, "contactList").Count, Is.EqualTo(3), "the list is loaded anew when the folder changes");
+            Assert.That(Row(form, 2), Is.EqualTo(ExpectedRow(3)), "the reloaded rows keep their numbers");
+        }
+
+        [Test]
+        public void EachRowOpensThePageOfItsOwnContact()
+        {
+            Form1 form = Opened(Started(), ContactFiles.Folder(3));
+
+            // Rows are picked out of order so a page that always follows the first or the last
+            // row fails.
+            foreach (int index in new[] { 1, 2, 0 })
+            {
+                string[] row = Row(form, index);
+                string html = SelectedPage(form, index);
+                Assert.That(html, Does.Contain("<td>Given Name</td><td>" + row[2] + "</td>"));
+                Assert.That(html, Does.Contain("<td>Family Name</td><td>" + row[3] + "</td>"));
+                Assert.That(html, Does.Contain("<td>Email</td><td>" + row[4] + "</td>"));
+                Assert.That(html, Does.Contain("<td>Company</td><td>" + row[5] + "</td>"));
+                AssertPageIsFor(html, index + 1, 3);
+            }
         }
 
         [Test]
@@ -156,11 +234,25 @@
 
             Assert.That(Field<ListView>(form, "contactListView").Items.Count, Is.EqualTo(3));
             Assert.That(list.Count, Is.EqualTo(3));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.That(Row(form, i), Is.EqualTo(ExpectedRow(i + 1)), "the list view shows the second folder only");
+            }
             string output = Driver.Folder();
             ExportTests.Export(list, output, "radioButton1");
             // Column 3 is the full name. There is no comma inside these names, so Split is enough.
             Assert.That(File.ReadAllLines(Path.Combine(output, "ExportedContacts.csv")).Skip(1).Select(l => l.Split(',')[3]),
                 Is.EquivalentTo(new[] { "\"Given1 Family1\"", "\"Given2 Family2\"", "\"Given3 Family3\"" }));
+        }
+
+        [Test]
+        public void DetailsPageShowsContactsOfTheSecondFolder()
+        {
+            Form1 form = Opened(Opened(Started(), ContactFiles.Folder(1)), ContactFiles.Folder(3));
+
+            // Row 3 exists only in the second folder, so its page can come only from the new list.
+            AssertPageIsFor(SelectedPage(form, 2), 3, 3);
+            AssertPageIsFor(SelectedPage(form, 0), 1, 3);
         }
 
         [Test]
@@ -193,15 +285,9 @@
         public void SelectingAContactWritesItsDetailsPage()
         {
             Form1 form = Opened(Started(), ContactFiles.Folder(2, "Met \"Ann\" at <b>conference</b> {0} & lunch"));
-            // The page name is fixed. It is deleted first so a page from an earlier run cannot
-            // pass the test.
-            string page = Path.GetTempPath() + "SDSDF72FSFD7DS87FSD87SF78SD784d87sd8f.html";
-            File.Delete(page);
-
-            // Selecting writes the page before returning, so it is read straight after.
-            Field<ListView>(form, "contactListView").Items[1].Selected = true;
-
-            string html = File.ReadAllText(page);
+            // The page name is fixed. SelectedPage deletes it first so a page from an earlier run
+            // cannot pass the test.
+            string html = SelectedPage(form, 1);
             // The notes are HTML-escaped, quotes included. Both e-mails are listed, in file order.
             foreach (string row in new[] { "<td>Given Name</td><td>Given2</td>", "<td>Family Name</td><td>Family2</td>", "<td>Street Address</td><td>2 Main Street</td>",
                 "<td>City</td><td>Springfield</td>", "<td>Company</td><td>Company2</td>", "<td>Job Title</td><td>Engineer</td>", "<td>Mobile</td><td>555-0102</td>",
@@ -212,6 +298,38 @@
             }
             // There are no rows for numbers the contact does not have.
             Assert.That(html, Does.Not.Contain("Home Fax").And.Not.Contain("Pager").And.EndWith("</table>"));
+            AssertPageIsFor(html, 2, 2);
+        }
+
+        [Test]
+        public void SelectingAnotherContactRewritesItsDetailsPage()
+        {
+            Form1 form = Opened(Started(), ContactFiles.Folder(3, "Note {0}"));
+
+            string first = SelectedPage(form, 0);
+            AssertPageIsFor(first, 1, 3);
+            Assert.That(first, Does.Contain("<td>Notes</td><td>Note 1</td>"));
+
+            // The page is written anew for the new row, not added to.
+            string third = SelectedPage(form, 2);
+            AssertPageIsFor(third, 3, 3);
+            Assert.That(third, Does.Contain("<td>Notes</td><td>Note 3</td>").And.Not.Contain("Note 1").And.EndWith("</table>"));
+
+            string second = SelectedPage(form, 1);
+            AssertPageIsFor(second, 2, 3);
+            Assert.That(second, Does.Contain("<td>Notes</td><td>Note 2</td>").And.Not.Contain("Note 3"));
+        }
+
+        [Test]
+        public void SelectingTheSameContactAgainWritesItsPageAgain()
+        {
+            Form1 form = Opened(Started(), ContactFiles.Folder(2));
+
+            string before = SelectedPage(form, 1);
+            // SelectedPage deletes the page first, so reading it again shows it was written again.
+            string after = SelectedPage(form, 1);
+            Assert.That(after, Is.EqualTo(before));
+            AssertPageIsFor(after, 2, 2);
         }
 
         [Test]
